Reading a value from an input tax credit row hides real faults. If a column is missing or holds the wrong type, the row quietly reports a zero amount, a blank user or the current time, exactly as it does for an empty cell, so a wrong credit total looks valid. Such faults should surface, with a missing column named in the error. Empty cells, and deleted or removed rows, must keep giving today's default values. Callers also need a way to ask whether each value is actually empty, and copies of the table must read their own columns correctly.

Every property getter in drITC has the same shape: it casts the cell inside a try and returns a fixed value from a bare catch. For TaxableAmt and InputTaxCrAmt the value is 0, for UserName it is an empty string, for FKUserID it is 0, and for DATE_MODIFIED it is DateTime.Now. The normal reason to land in the catch is a DBNull cell, which cannot be cast to decimal, long, string or DateTime. That case is ordinary and the default is a sensible answer to it.

The trouble is that the catch cannot tell this case from any other. InitVars fills the column fields with Columns["..."] lookups, and a lookup that finds nothing yields null. Reading a cell through a null column throws, the catch swallows it, and a row with a real credit in it reports 0. The comment above InitVars already admits as much. For money that feeds a tax credit, a plausible zero is the worst form a failure can take.

An example makes it concrete. Suppose InputTaxCrAmt holds 180.00 and everything is wired correctly: the getter returns 180.00 now and returns 180.00 afterwards. Suppose instead that the InputTaxCrAmt field is null because the lookup missed. Today the getter returns 0 for every row. With the new reading path it throws an InvalidOperationException saying that column 'InputTaxCrAmt' is missing from table 'ITC_Dtl'.

A column of the wrong type behaves the same way today. If TaxableAmt were declared as double and held 1250.5, unboxing it straight to decimal fails and the caller sees 0. Once the catch is gone, the InvalidCastException reaches the caller. I do not convert the value silently, because a money column of the wrong type is a schema mistake that somebody should learn about.

The core of the solution is one private reader on the row, ReadCell, which takes the column and its expected name and returns either the cell or DBNull.Value. Each getter then makes a single explicit choice: DBNull gives the same default as before, and anything else is cast. Narrowing each catch to InvalidCastException is the obvious smaller alternative, but it would still turn the double column into 0, since a DBNull and a wrong type raise the same exception. Testing for the empty cell directly is the only way to separate them.

Rows without current data need care. Reading a cell of a deleted row throws in ADO.NET, and so does reading a row that has been taken out of its table. Today both fall into the catch and give defaults, and a loop that sums amounts over a collection still containing deleted rows may well rely on that. So ReadCell asks HasVersion(DataRowVersion.Default) first and answers DBNull.Value when there is no such version. A deleted row with a former TaxableAmt of 500 gives 0 before and 0 after.

That check must not catch new rows. A row fresh from NewRow is detached, but it holds a proposed record, so the default version exists and its values can be read before it is added. Testing RowState for Detached would have been wrong for exactly this reason, because it would make a half-filled new row read as empty.

The missing column is checked ahead of the row version, so a broken table reports itself whatever state the row is in. I raise the error at the read and leave InitVars tolerant. The purchase dataset fetches the table from Tables["ITC_Dtl"] and calls InitVars on it, and a throw there would stop the whole dataset from attaching even for code that never touches the tax credit columns. Whether older saved schemas lack one of these columns still has to be checked; if so, only reads of that column fail.

To name the column in the message I need its name even when the field is null, so the name has to come from somewhere other than the column object. InitClass and InitVars each spell the five names out by hand, and that duplication is itself how a field could end up null after a rename. Five constants on dtITC serve both methods and the error text, so the two can no longer drift apart. The string values are unchanged, as are the caption arguments, so the schema and any data stored under those names are not affected.

Stricter reading also exposes copies of the table. CreateInstance hands back a new dtITC, and DataTable then gives the clone its own columns, so the public fields of the clone probably either stay null or point at columns that no longer belong to it, unless the base table class refreshes them. Under the bare catch such a clone would read as all zeros; without it, every read would throw. Overriding Clone to call InitVars on the result closes that gap, and a second refresh does no harm if the base class already does one.

One override is enough, because DataTable's Copy and GetChanges both start from the virtual Clone. A caller who copies a table with a TaxableAmt of 1000 should read 1000 from the copy. Cloning a whole dataset takes a different internal route and depends on the dataset calling InitVars, which it already does when it attaches its tables.

The defaults still blur one distinction that matters: a TaxableAmt of 0 that someone entered and one that was never filled both read as 0. DATE_MODIFIED is more awkward, since an empty time reads as the current clock and differs between two reads. Changing those defaults would alter results for existing callers, so I add a test per value, IsTaxableAmtNull and its four counterparts, following the naming that typed datasets normally use. They go through ReadCell, so a test that answers true always matches a getter that answers with its default, deleted rows included.

The setters stay as they are. They have no catch, so a write through a missing column already throws, and the gap is purely on the reading side. I also leave the public column fields and all property types alone, so existing code that assigns or reads them compiles unchanged.

Tests should pin down the boundary between empty and broken. An empty cell gives each documented default with its null test true, and a stored 0 gives 0 with the null test false. Deleted and removed rows give defaults, and a new detached row gives the values set on it. A null column field throws with the column name in the message, a double column throws InvalidCastException, and rows obtained from Clone, Copy and GetChanges read and write the amounts they hold. For an empty DATE_MODIFIED the test should check that the value falls between two clock readings and not compare two reads.

@@ -2,9 +2,10 @@
  * Defines dtITC, a typed table named ITC_Dtl, and its row type drITC, which hold a taxable amount,
  * an input tax credit amount, a user name, a user id and a modification time. InitClass creates
  * the columns and stores them in the public fields. InitVars later looks the same columns up by
- * name, so the names used in the two methods must match exactly. NewRow builds every row through
+ * name, and both methods take the names from the same constants. NewRow builds every row through
  * NewRowFromBuilder, which is why the indexer and GetNewRow can cast to drITC. Each drITC property
- * reads its cell through the cached table and returns a default value instead of throwing.
+ * reads its cell through the cached table and returns a default value when the cell is empty. A
+ * column that is missing or has the wrong type raises an exception instead of reading as empty.
  */
 using System;
 using System.Data;
@@ -16,31 +17,39 @@
     	internal override void InitClass()
        {
           base.InitClass();
-                     TaxableAmt =AddDataColumn("TaxableAmt",typeof(decimal),"TaxableAmt");
-                InputTaxCrAmt =AddDataColumn("InputTaxCrAmt",typeof(decimal),"InputTaxCrAmt",0); 
-                UserNameColumn =AddDataColumn("UserName",typeof(string),100,"UserName");
-                FKUserIDColumn =AddDataColumn("FKUserID",typeof(long),"FKUserID"); 
-                DATE_MODIFIEDColumn =AddDataColumn("DATE_MODIFIED",typeof(DateTime),"DATE_MODIFIED"); 
+                TaxableAmt =AddDataColumn(TaxableAmtColumnName,typeof(decimal),"TaxableAmt");
+                InputTaxCrAmt =AddDataColumn(InputTaxCrAmtColumnName,typeof(decimal),"InputTaxCrAmt",0);
+                UserNameColumn =AddDataColumn(UserNameColumnName,typeof(string),100,"UserName");
+                FKUserIDColumn =AddDataColumn(FKUserIDColumnName,typeof(long),"FKUserID");
+                DATE_MODIFIEDColumn =AddDataColumn(DATE_MODIFIEDColumnName,typeof(DateTime),"DATE_MODIFIED");
        }
     	
     	/// <summary>
-    	/// Columns["..."] returns null for a name that InitClass did not create. A renamed column
-    	/// would leave its field null, and the row getters would then silently return their catch
-    	/// defaults.
+    	/// Columns[...] returns null for a column that the table does not have. The field then stays
+    	/// null, the table can still be attached, and the row getter that needs the column throws an
+    	/// exception naming it.
     	/// </summary>
     	internal override void InitVars() 
     	{
-                    TaxableAmt = (BrironexDataColumn)base.Columns["TaxableAmt"];
-            InputTaxCrAmt = (BrironexDataColumn)base.Columns["InputTaxCrAmt"];
-            UserNameColumn = (BrironexDataColumn)base.Columns["UserName"];
-            FKUserIDColumn = (BrironexDataColumn)base.Columns["FKUserID"];
-            DATE_MODIFIEDColumn = (BrironexDataColumn)base.Columns["DATE_MODIFIED"]; 
+            TaxableAmt = (BrironexDataColumn)base.Columns[TaxableAmtColumnName];
+            InputTaxCrAmt = (BrironexDataColumn)base.Columns[InputTaxCrAmtColumnName];
+            UserNameColumn = (BrironexDataColumn)base.Columns[UserNameColumnName];
+            FKUserIDColumn = (BrironexDataColumn)base.Columns[FKUserIDColumnName];
+            DATE_MODIFIEDColumn = (BrironexDataColumn)base.Columns[DATE_MODIFIEDColumnName];
         }
         public BrironexDataColumn TaxableAmt;
         public BrironexDataColumn InputTaxCrAmt;
         public BrironexDataColumn UserNameColumn;
         public BrironexDataColumn FKUserIDColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
+
+        // Column names shared by InitClass, InitVars and the error text of the row getters.
+        internal const string TaxableAmtColumnName = "TaxableAmt";
+        internal const string InputTaxCrAmtColumnName = "InputTaxCrAmt";
+        internal const string UserNameColumnName = "UserName";
+        internal const string FKUserIDColumnName = "FKUserID";
+        internal const string DATE_MODIFIEDColumnName = "DATE_MODIFIED";
+
         public dtITC ()
         {
               // Only names the table here; the columns are defined in InitClass.
@@ -99,6 +108,16 @@
 
         
         [System.Diagnostics.DebuggerNonUserCode()]
+		public override System.Data.DataTable Clone () {
+            // The clone gets columns of its own, so its fields have to be looked up again. Copy
+            // and GetChanges start from Clone and are covered by this as well.
+            dtITC cloned = ((dtITC)(base.Clone()));
+            cloned.InitVars();
+            return cloned;
+        }
+
+        
+        [System.Diagnostics.DebuggerNonUserCode()]
 		public drITC GetNewRow()
         {
             return ((drITC)(this.NewRow()));
@@ -136,21 +155,59 @@
 			// casting Table again.
 			this.tableITC = ((dtITC)(this.Table));
         }
+
+		/// <summary>
+		/// Returns the cell, or DBNull.Value when it is empty or when the row has no current data
+		/// because it was deleted or removed from its table. Throws when the column is missing.
+		/// </summary>
+		private object ReadCell(BrironexDataColumn column, string columnName)
+		{
+			if (column == null)
+			{
+				throw new InvalidOperationException("Column '" + columnName + "' is missing from table '" + this.tableITC.TableName + "'.");
+			}
+			// A new row that is not added yet has a default version too, so it stays readable.
+			if (!this.HasVersion(DataRowVersion.Default))
+			{
+				return DBNull.Value;
+			}
+			return this[column];
+		}
+
+		// Each test below is true exactly when the matching property returns its default value
+		// for want of data, which the property alone cannot show.
+		public bool IsTaxableAmtNull()
+		{
+			return this.ReadCell(this.tableITC.TaxableAmt, dtITC.TaxableAmtColumnName) is DBNull;
+		}
+
+		public bool IsInputTaxCrAmtNull()
+		{
+			return this.ReadCell(this.tableITC.InputTaxCrAmt, dtITC.InputTaxCrAmtColumnName) is DBNull;
+		}
+
+		public bool IsUserNameNull()
+		{
+			return this.ReadCell(this.tableITC.UserNameColumn, dtITC.UserNameColumnName) is DBNull;
+		}
+
+		public bool IsFKUserIDNull()
+		{
+			return this.ReadCell(this.tableITC.FKUserIDColumn, dtITC.FKUserIDColumnName) is DBNull;
+		}
+
+		public bool IsDATE_MODIFIEDNull()
+		{
+			return this.ReadCell(this.tableITC.DATE_MODIFIEDColumn, dtITC.DATE_MODIFIEDColumnName) is DBNull;
+		}
+
     			public decimal TaxableAmt
 		{
 			get
 			{
-				try
-				{
-					// A DBNull cell fails the decimal cast, so the catch returns 0 and an unset
-					// amount reads as zero. The bare catch also hides any other failure, such as a
-					// null column field.
-					return ((decimal)(this[this.tableITC.TaxableAmt]));
-				}
-				catch
-				{
-					return 0;
-				}
+				// An unset amount reads as zero; IsTaxableAmtNull tells it from an entered zero.
+				object cell = this.ReadCell(this.tableITC.TaxableAmt, dtITC.TaxableAmtColumnName);
+				return (cell is DBNull) ? 0 : ((decimal)(cell));
 			}
 			set
 			{
@@ -161,14 +218,8 @@
 		{
 			get
 			{
-				try
-				{
-					return ((decimal)(this[this.tableITC.InputTaxCrAmt]));
-				}
-				catch
-				{
-					return 0;
-				}
+				object cell = this.ReadCell(this.tableITC.InputTaxCrAmt, dtITC.InputTaxCrAmtColumnName);
+				return (cell is DBNull) ? 0 : ((decimal)(cell));
 			}
 			set
 			{
@@ -179,14 +230,8 @@
 		{
 			get
 			{
-				try
-				{
-					return ((string)(this[this.tableITC.UserNameColumn]));
-				}
-				catch
-				{
-					return "";
-				}
+				object cell = this.ReadCell(this.tableITC.UserNameColumn, dtITC.UserNameColumnName);
+				return (cell is DBNull) ? "" : ((string)(cell));
 			}
 			set
 			{
@@ -197,14 +242,8 @@
 		{
 			get
 			{
-				try
-				{
-					return ((long)(this[this.tableITC.FKUserIDColumn]));
-				}
-				catch
-				{
-					return 0;
-				}
+				object cell = this.ReadCell(this.tableITC.FKUserIDColumn, dtITC.FKUserIDColumnName);
+				return (cell is DBNull) ? 0 : ((long)(cell));
 			}
 			set
 			{
@@ -215,16 +254,10 @@
 		{
 			get
 			{
-				try
-				{
-					return ((DateTime)(this[this.tableITC.DATE_MODIFIEDColumn]));
-				}
-				catch
-				{
-					// An empty modification time reads as the current clock time, so two reads of
-					// the same empty cell return different values.
-					return DateTime.Now;
-				}
+				// An empty modification time reads as the current clock time, so two reads of
+				// the same empty cell return different values.
+				object cell = this.ReadCell(this.tableITC.DATE_MODIFIEDColumn, dtITC.DATE_MODIFIEDColumnName);
+				return (cell is DBNull) ? DateTime.Now : ((DateTime)(cell));
 			}
 			set
 			{
